The two routines that split a full cell, one for shape records and one for points, each work out the split centre with their own copy of the same clipping and averaging arithmetic, and only one copy explains it. State that rule once, so the two kinds of layer cannot drift apart in where they divide a cell. Split positions must stay exactly as they are today.

SplitRecordNode and SplitPointNode both begin by choosing the point a full cell is divided around. Each compares the four sides of the cell's Bounds with the matching sides of its Region, keeps the inner value, and averages the results into midX and midY. The six statements are identical in both methods. The explanation of why the centre follows the contents rather than the region, and the worked example, stand only in the shape version, so someone reading the point version sees four bare conditionals with no reason given.

The risk is silent divergence. If the centre rule is ever tuned in one method, the other keeps the old one and nothing fails to compile; shape layers and point layers would simply start dividing cells differently. The doc comment on SplitPointNode says it performs the same quadrant split, so the shared part ought to be shared in fact. I therefore give the rule one private home, GetSplitCentre, which takes the cell and hands back the two coordinates, and I move the explanation there with it.

I stop at the centre and do not try to fold the two methods together. The point version reads its points again from the data stream and sends each one to exactly one quadrant, which its own comment presents as a deliberate difference, so a merged method would need switches for both. Two out parameters named midX and midY also let the quadrant code that follows keep using the same local names. The helper needs nothing beyond the cell it is given, so it is static. I also keep the conditional expressions instead of turning them into Math.Min and Math.Max: those treat a NaN region side differently, because the present comparison falls through to the bounds value while Math.Min would return NaN. That is an unlikely input, but this work should not alter any result.

The numbers show the equivalence. Take a region with X from 0 to 100 and bounds with X from 10 to 30: the present lines give midX 20, and the helper gives 20. With bounds from -5 to 30, the low side is clipped to 0 and midX is 15 both before and after. In Y, a region from 0 to 100 and bounds from 40 to 120 clip to 40 and 100, so midY is 70 either way. Even the odd case of bounds lying wholly past the region, say 110 to 130 in X, still yields 105 as it does now, since neither the order nor the direction of the comparisons changes.

No signature changes, so callers of either split method are unaffected. A useful test would fill one shape cell and one point cell with the same clustered bounds and check that both divide at the same X and Y, then repeat with shapes that overhang the region to pin the clipping. Because the helper is private, such a test probably has to go through the insert path rather than call it directly.

@@ -609,8 +609,122 @@
     private void SplitRecordNode(ShapeIndex node, int index)
     {
 
-        // The centre is taken from the cell's Bounds clipped to its Region, so a cell whose shapes
-        // cluster in one corner splits around them rather than around the middle of the region.
+        GetSplitCentre(node, out double midX, out double midY);
+
+
+        // Each quadrant reaches the original region's outer edges and uses midX and midY as its
+        // inner edges; "lower" spans Ymin to midY.
+        ShapeIndex lowerRight = new ShapeIndex(this.shapeType, this);
+
+        lowerRight.Region = new EdgeBox(midX, node.Region.Ymin, node.Region.Xmax, midY);
+
+        ShapeIndex lowerLeft = new ShapeIndex(this.shapeType, this);
+
+        lowerLeft.Region = new EdgeBox(node.Region.Xmin, node.Region.Ymin, midX, midY);
+
+        ShapeIndex upperRight = new ShapeIndex(this.shapeType, this);
+
+        upperRight.Region = new EdgeBox(midX, midY, node.Region.Xmax, node.Region.Ymax);
+
+        ShapeIndex upperLeft = new ShapeIndex(this.shapeType, this);
+
+        upperLeft.Region = new EdgeBox(node.Region.Xmin, midY, midX, node.Region.Ymax);
+
+        // A record that crosses a centre line is added to more than one quadrant.
+        foreach (ShapeRecord record in node.Entries)
+        {
+            if (!lowerRight.Region.IsBeyond(record.Bounds))
+            {
+                lowerRight.AddShape(record, this.entryWriter, this.nodeWriter);
+            }
+            if (!lowerLeft.Region.IsBeyond(record.Bounds))
+            {
+                lowerLeft.AddShape(record, this.entryWriter, this.nodeWriter);
+            }
+            if (!upperRight.Region.IsBeyond(record.Bounds))
+            {
+                upperRight.AddShape(record, this.entryWriter, this.nodeWriter);
+            }
+            if (!upperLeft.Region.IsBeyond(record.Bounds))
+            {
+                upperLeft.AddShape(record, this.entryWriter, this.nodeWriter);
+            }
+        }
+        // An empty quadrant's region is combined through GetLargeMBR into whichever of its two
+        // side neighbours has fewer records; on a tie, the second one listed gets it.
+        if (lowerRight.RecordCount == 0)
+        {
+            if (lowerLeft.RecordCount < upperRight.RecordCount)
+            {
+                lowerLeft.Region = lowerLeft.Region.GetLargeMBR(lowerRight.Region);
+            }
+            else
+            {
+                upperRight.Region = upperRight.Region.GetLargeMBR(lowerRight.Region);
+            }
+        }
+        if (lowerLeft.RecordCount == 0)
+        {
+            if (lowerRight.RecordCount < upperLeft.RecordCount)
+            {
+                lowerRight.Region = lowerRight.Region.GetLargeMBR(lowerLeft.Region);
+            }
+            else
+            {
+                upperLeft.Region = upperLeft.Region.GetLargeMBR(lowerLeft.Region);
+            }
+        }
+        if (upperRight.RecordCount == 0)
+        {
+            if (lowerRight.RecordCount < upperLeft.RecordCount)
+            {
+                lowerRight.Region = lowerRight.Region.GetLargeMBR(upperRight.Region);
+            }
+            else
+            {
+                upperLeft.Region = upperLeft.Region.GetLargeMBR(upperRight.Region);
+            }
+        }
+        if (upperLeft.RecordCount == 0)
+        {
+            if (lowerLeft.RecordCount < upperRight.RecordCount)
+            {
+                lowerLeft.Region = lowerLeft.Region.GetLargeMBR(upperLeft.Region);
+            }
+            else
+            {
+                upperRight.Region = upperRight.Region.GetLargeMBR(upperLeft.Region);
+            }
+        }
+
+        // Every insert is made at index, so the final order is upper-left, upper-right,
+        // lower-left, lower-right, followed by the original cell, which the caller then removes.
+        if (lowerRight.RecordCount != 0)
+        {
+
+            this.nodes.Insert(index, lowerRight);
+        }
+        if (lowerLeft.RecordCount != 0)
+        {
+            this.nodes.Insert(index, lowerLeft);
+        }
+        if (upperRight.RecordCount != 0)
+        {
+            this.nodes.Insert(index, upperRight);
+        }
+        if (upperLeft.RecordCount != 0)
+        {
+            this.nodes.Insert(index, upperLeft);
+        }
+    }
+
+    /// <summary>
+    /// Gives the point a full cell is split around. The centre is taken from the cell's Bounds
+    /// clipped to its Region, so a cell whose contents cluster in one corner splits around them
+    /// rather than around the middle of the region.
+    /// </summary>
+    private static void GetSplitCentre(ShapeIndex node, out double midX, out double midY)
+    {
         double xMax = (node.Bounds.Xmax > node.Region.Xmax) ? node.Region.Xmax : node.Bounds.Xmax;
         double yMax = (node.Bounds.Ymax > node.Region.Ymax) ? node.Region.Ymax : node.Bounds.Ymax;
         double xMin = (node.Bounds.Xmin < node.Region.Xmin) ? node.Region.Xmin : node.Bounds.Xmin;
@@ -618,114 +732,8 @@
 
         // Example: a region with X from 0 to 100 and bounds with X from 10 to 30 gives midX 20; a
         // bound reaching -5 would be clipped to 0 first.
-        double midX = (xMax + xMin) / 2.0;
-        double midY = (yMax + yMin) / 2.0;
-
-
-        // Each quadrant reaches the original region's outer edges and uses midX and midY as its
-        // inner edges; "lower" spans Ymin to midY.
-        ShapeIndex lowerRight = new ShapeIndex(this.shapeType, this);
-
-        lowerRight.Region = new EdgeBox(midX, node.Region.Ymin, node.Region.Xmax, midY);
-
-        ShapeIndex lowerLeft = new ShapeIndex(this.shapeType, this);
-
-        lowerLeft.Region = new EdgeBox(node.Region.Xmin, node.Region.Ymin, midX, midY);
-
-        ShapeIndex upperRight = new ShapeIndex(this.shapeType, this);
-
-        upperRight.Region = new EdgeBox(midX, midY, node.Region.Xmax, node.Region.Ymax);
-
-        ShapeIndex upperLeft = new ShapeIndex(this.shapeType, this);
-
-        upperLeft.Region = new EdgeBox(node.Region.Xmin, midY, midX, node.Region.Ymax);
-
-        // A record that crosses a centre line is added to more than one quadrant.
-        foreach (ShapeRecord record in node.Entries)
-        {
-            if (!lowerRight.Region.IsBeyond(record.Bounds))
-            {
-                lowerRight.AddShape(record, this.entryWriter, this.nodeWriter);
-            }
-            if (!lowerLeft.Region.IsBeyond(record.Bounds))
-            {
-                lowerLeft.AddShape(record, this.entryWriter, this.nodeWriter);
-            }
-            if (!upperRight.Region.IsBeyond(record.Bounds))
-            {
-                upperRight.AddShape(record, this.entryWriter, this.nodeWriter);
-            }
-            if (!upperLeft.Region.IsBeyond(record.Bounds))
-            {
-                upperLeft.AddShape(record, this.entryWriter, this.nodeWriter);
-            }
-        }
-        // An empty quadrant's region is combined through GetLargeMBR into whichever of its two
-        // side neighbours has fewer records; on a tie, the second one listed gets it.
-        if (lowerRight.RecordCount == 0)
-        {
-            if (lowerLeft.RecordCount < upperRight.RecordCount)
-            {
-                lowerLeft.Region = lowerLeft.Region.GetLargeMBR(lowerRight.Region);
-            }
-            else
-            {
-                upperRight.Region = upperRight.Region.GetLargeMBR(lowerRight.Region);
-            }
-        }
-        if (lowerLeft.RecordCount == 0)
-        {
-            if (lowerRight.RecordCount < upperLeft.RecordCount)
-            {
-                lowerRight.Region = lowerRight.Region.GetLargeMBR(lowerLeft.Region);
-            }
-            else
-            {
-                upperLeft.Region = upperLeft.Region.GetLargeMBR(lowerLeft.Region);
-            }
-        }
-        if (upperRight.RecordCount == 0)
-        {
-            if (lowerRight.RecordCount < upperLeft.RecordCount)
-            {
-                lowerRight.Region = lowerRight.Region.GetLargeMBR(upperRight.Region);
-            }
-            else
-            {
-                upperLeft.Region = upperLeft.Region.GetLargeMBR(upperRight.Region);
-            }
-        }
-        if (upperLeft.RecordCount == 0)
-        {
-            if (lowerLeft.RecordCount < upperRight.RecordCount)
-            {
-                lowerLeft.Region = lowerLeft.Region.GetLargeMBR(upperLeft.Region);
-            }
-            else
-            {
-                upperRight.Region = upperRight.Region.GetLargeMBR(upperLeft.Region);
-            }
-        }
-
-        // Every insert is made at index, so the final order is upper-left, upper-right,
-        // lower-left, lower-right, followed by the original cell, which the caller then removes.
-        if (lowerRight.RecordCount != 0)
-        {
-
-            this.nodes.Insert(index, lowerRight);
-        }
-        if (lowerLeft.RecordCount != 0)
-        {
-            this.nodes.Insert(index, lowerLeft);
-        }
-        if (upperRight.RecordCount != 0)
-        {
-            this.nodes.Insert(index, upperRight);
-        }
-        if (upperLeft.RecordCount != 0)
-        {
-            this.nodes.Insert(index, upperLeft);
-        }
+        midX = (xMax + xMin) / 2.0;
+        midY = (yMax + yMin) / 2.0;
     }
 
     /// <summary>
@@ -735,12 +743,7 @@
     /// </summary>
     private void SplitPointNode(ShapeIndex node, BinaryWriter dataWriter, VectorLayer vectorLayer, int index)
     {
-        double xMax = (node.Bounds.Xmax > node.Region.Xmax) ? node.Region.Xmax : node.Bounds.Xmax;
-        double yMax = (node.Bounds.Ymax > node.Region.Ymax) ? node.Region.Ymax : node.Bounds.Ymax;
-        double xMin = (node.Bounds.Xmin < node.Region.Xmin) ? node.Region.Xmin : node.Bounds.Xmin;
-        double yMin = (node.Bounds.Ymin < node.Region.Ymin) ? node.Region.Ymin : node.Bounds.Ymin;
-        double midX = (xMax + xMin) / 2.0;
-        double midY = (yMax + yMin) / 2.0;
+        GetSplitCentre(node, out double midX, out double midY);
 
         ShapeIndex lowerRight = new ShapeIndex(this.shapeType, this);
 
